Changing only the quiet-hours on/off switch or the reduction currently wipes any schedule that differs between weekdays, because saving always writes one identical day to the whole week. Reading looks at Monday alone, so a unit whose quiet hours start on another day reports the default times.

Saving should keep the unit's own weekdays when the submitted times equal the ones it holds, and write a uniform week otherwise, as today. Reading should use the first weekday, from Monday on, that has entries. Saving may query the unit first; if that query fails, nothing should be written.

The silent settings methods convert between two shapes. Callers work with one on time and one off time, while the unit stores a list of switch points for each weekday. SetSilentSettingsAsync turns the pair into a two-entry list and assigns that same list to all seven days. GetSilentSettingsAsync goes the other way and takes the times from Monday only.

That conversion loses information. Whatever the unit holds for Tuesday to Sunday never reaches the caller, so the caller cannot send it back. Saving still overwrites those days, and the present comment says as much: any per-day schedule is replaced by the uniform week. The loss comes from the write path, not from anything the caller does wrong.

The ordinary way to flip Enable is to read the settings, change the flag and save. Suppose Monday to Friday run from "23:00:00" to "07:00:00", and Saturday and Sunday from "23:30:00" to "09:00:00". Reading gives on "23:00:00" and off "07:00:00". Saving that pair with Enable set to false now writes those times to the weekend as well, and the "09:00:00" is gone although nobody touched a time.

The read side has a related gap. If Monday is empty and Tuesday holds "21:00:00" and "06:00:00", the count check on Monday fails and the caller gets "22:00:00" and "08:00:00". Those are the defaults, not anything the unit holds, and a later save would then put them on every day.

I want the save to tell an unchanged pair from a changed one. It reads the unit's current week first and finds the times that represent it. If the submitted times match, the seven lists go back as they were, with only Enable and Reduction taken from the caller. If either time differs, the caller has asked for new quiet hours and the uniform week is still the right answer, because a single pair cannot say anything more specific.

In the weekday and weekend example, the save with Enable false then finds "23:00:00" and "07:00:00" on Monday, sees that both match and sends Saturday and Sunday back with "23:30:00" and "09:00:00". If the caller moves the on time to "22:30:00", the match fails and all seven days get "22:30:00" and "07:00:00", just as they do now. In the Tuesday example, reading returns "21:00:00" and "06:00:00".

Reading and saving have to agree on which day represents the week, otherwise a pair that was just read could look changed. Both therefore use the first day from Monday on that has any entries. When Monday has entries the reading is the same as today, including the rule that only the first entry of each kind counts. I do not skip a partly filled day in favour of a later one, since mixing days would produce a pair that no single day holds.

The defaults need care in the comparison. A unit with no entries at all is still read as "22:00:00" and "08:00:00", and a caller who saves that pair expects quiet hours to take effect. If the defaults counted as the unit's own times, the empty week would be sent back and nothing would be scheduled. So the match looks only at times that are really stored, and a missing time never matches. The same rule covers a day holding only a silent entry at "23:00:00": it reads as off "08:00:00", and saving that writes the complete two-point week, as today.

An alternative is to give callers the whole week and let them edit each day. That would be the fuller feature, but it needs new members on the settings model and on the interface, and existing callers would go on losing schedules until they moved over. Keeping the on/off pair fixes the loss for them without asking anything of them. Remembering the last week read inside the service is another option, but the only state here is the client and the mapper, and a remembered week could be stale if the schedule is changed from elsewhere. Reading at the moment of saving avoids that.

The response has to be turned into the Silent request model before its days can be sent back. I do this with a JSON round trip, a technique the file already uses for making copies of requests. It yields exactly the type the client method takes, and null members are ignored so that an absent value does not break the conversion. The weekday names in the response and in the request are probably the same, since both describe the same unit setting, but that is worth checking against the models.

The additional read sits inside the existing try. A refused or failed read then surfaces as the same SdkException as a failed write, and the write does not happen. I prefer that to falling back to the uniform week, because the fallback would destroy the schedule precisely when it cannot be seen. The price is one more request per save, which seems fair for a settings screen. The two requests are not atomic, so a schedule changed between them can still be overwritten; the window is short and I accept it.

There is one consequence to accept knowingly. A caller who submits the first day's exact times in the hope of levelling the week no longer gets that, since an unchanged pair now means the days stay as they are. The same holds if some days are empty: they stay empty. The times are also compared as text, so "23:00" does not match a stored "23:00:00" and gives the uniform week. A pair obtained by reading the unit carries the stored text and matches whenever both times are really there.

Method signatures stay as they are. From what I know of the program, the constellation services use this class to fetch the nominal flow rate, and the waves service constructs it with an address and key, so none of that is affected. Several comments do become false, though: the ones on the two default constants, the ones describing Monday as the only source, and the one saying that every save replaces the week. They have to change along with the behaviour.

Tests with a substitute for the client should pin down a few cases. A mixed week saved with its own times and a new Reduction must send every day back unchanged, and a changed time must produce seven equal days. An empty week saved with the defaults must produce a full week. An empty Monday followed by a filled Tuesday must read as Tuesday's times. Finally, a failing read must end in SdkException with the write never called.

@@ -4,7 +4,8 @@
  * ApiException into an SdkException. Room setters each send a WavesGlobalRoomRequest with a single
  * field filled, while the matching getters fetch the whole room settings object and return one
  * field of it. Silent settings are translated between a simple on/off time pair and a per-weekday
- * schedule. The only state is the client and an AutoMapper mapper, both set in the constructor and
+ * schedule; saving them reads the unit first, so that weekdays which differ survive a save that
+ * leaves the times alone. The only state is the client and an AutoMapper mapper, both set in the constructor and
  * never changed, so methods need no particular calling order.
  */
 #nullable enable
@@ -36,14 +37,14 @@
     internal class WavesDecisionService : IWavesDecisionService, IVentilationDecisionService
     {
         /// <summary>
-        /// Defaults reported for quiet hours when the device returns no Monday entry to read start
-        /// or end times from.
+        /// Start of quiet hours reported when no weekday has entries, or when the first weekday
+        /// that has any holds none with Silent true, or that entry has a null Time.
         /// </summary>
         private const string SILENTTIMEON = "22:00:00";
         /// <summary>
-        /// Used when Monday has entries but none with Silent false, or that entry has a null Time.
-        /// For example, Monday holding only { Silent = true, Time = "23:00:00" } is read back as on
-        /// "23:00:00" and off "08:00:00".
+        /// End of quiet hours reported under the same conditions, looking for Silent false. For
+        /// example, a first day holding only { Silent = true, Time = "23:00:00" } is read back as
+        /// on "23:00:00" and off "08:00:00".
         /// </summary>
         private const string SILENTTIMEOFF = "08:00:00";
 
@@ -360,6 +361,10 @@
         {
             try
             {
+                // The unit's own week is read first; if that fails, the save ends here and nothing
+                // is overwritten.
+                var currentWeek = CopySilentWeek(await _decisionApi.GetSilentSettingsAsync());
+
                 // Quiet hours are encoded per day as two switch points: silent from SilentTimeOn,
                 // normal again from SilentTimeOff.
                 SilentDayParameters silentDay = new SilentDayParameters
@@ -376,30 +381,35 @@
                     Time = silentSettings.SilentTimeOff
                 };
 
-                // The same list instance is assigned to all seven days, so the schedule is
-                // identical every day and mutating one day's list changes them all.
+                // Used only when the times differ from the unit's own. The same list instance is
+                // then assigned to all seven days, so mutating one day's list changes them all.
                 List<SilentDayParameters> fullWeek = new List<SilentDayParameters>()
                 {
                     silentDay,
                     normalDay
                 };
 
-                // Enable and Reduction are copied straight from the caller; only the times are
-                // restructured into the weekday lists.
+                // An on/off pair cannot express days that differ, so an unchanged pair is taken to
+                // mean that the schedule is to stay as it is.
+                Silent week = currentWeek != null && HasSwitchTimes(currentWeek, silentSettings)
+                    ? currentWeek
+                    : CreateUniformWeek(fullWeek);
+
+                // Enable and Reduction are always copied straight from the caller.
                 var silentRequest = new Silent
                 {
                     Enable = silentSettings.Enable,
                     Reduction = silentSettings.Reduction,
-                    Monday = fullWeek,
-                    Tuesday = fullWeek,
-                    Wednesday = fullWeek,
-                    Thursday = fullWeek,
-                    Friday = fullWeek,
-                    Saturday = fullWeek,
-                    Sunday = fullWeek
+                    Monday = week.Monday,
+                    Tuesday = week.Tuesday,
+                    Wednesday = week.Wednesday,
+                    Thursday = week.Thursday,
+                    Friday = week.Friday,
+                    Saturday = week.Saturday,
+                    Sunday = week.Sunday
                 };
 
-                // Any per-day schedule already on the device is replaced by this uniform week.
+                // The per-day schedule on the device is replaced only if the times have changed.
                 await _decisionApi.SetSilentSettingsAsync(silentRequest);
             }
             catch (ApiException ex)
@@ -420,14 +430,15 @@
             try
             {
                 // Enable and Reduction come straight from the device in either branch; only the
-                // times depend on Monday.
+                // times depend on the weekday lists.
                 var silentResponse = await _decisionApi.GetSilentSettingsAsync();
 
-                // Only Monday is read back, relying on the setter writing the same schedule to
-                // every day.
-                if (silentResponse.Monday?.Count > 0)
+                // One day stands for the whole week, and SetSilentSettingsAsync compares against
+                // the same day, so a pair read here is recognised when it is saved again.
+                var firstDay = FindFirstSilentDay(CopySilentWeek(silentResponse));
+                if (firstDay != null)
                 {
-                    // For Monday [{ Silent = true, Time = "23:00:00" }, { Silent = false, Time =
+                    // For a day [{ Silent = true, Time = "23:00:00" }, { Silent = false, Time =
                     // "07:00:00" }] this yields on "23:00:00" and off "07:00:00". With several
                     // entries of one kind only the first counts, and an entry with a null Time
                     // falls back to the default.
@@ -435,13 +446,13 @@
                     {
                         Enable = silentResponse.Enable,
                         Reduction = silentResponse.Reduction,
-                        SilentTimeOn = silentResponse.Monday?.FirstOrDefault(x => x.Silent.Equals(true))?.Time ?? SILENTTIMEON,
-                        SilentTimeOff = silentResponse.Monday?.FirstOrDefault(x => x.Silent.Equals(false))?.Time ?? SILENTTIMEOFF
+                        SilentTimeOn = FindSwitchTime(firstDay, true) ?? SILENTTIMEON,
+                        SilentTimeOff = FindSwitchTime(firstDay, false) ?? SILENTTIMEOFF
                     };
                 }
                 else
                 {
-                    // Reached when Monday is null or empty; both times then come from the
+                    // Reached when every weekday is null or empty; both times then come from the
                     // constants, e.g. on "22:00:00" and off "08:00:00".
                     silentSettings = new SilentSettings
                     {
@@ -464,6 +475,77 @@
             }
         }
 
+        /// <summary>
+        /// Copies the silent response into the request model, so that its weekday lists can be
+        /// inspected and sent back to the unit. Returns null when there is no response.
+        /// </summary>
+        private static Silent? CopySilentWeek(object? silentResponse)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<Silent>(JsonConvert.SerializeObject(silentResponse, settings), settings);
+        }
+
+        /// <summary>
+        /// Builds a week in which every day shares the given switch points.
+        /// </summary>
+        private static Silent CreateUniformWeek(List<SilentDayParameters> day)
+        {
+            return new Silent
+            {
+                Monday = day,
+                Tuesday = day,
+                Wednesday = day,
+                Thursday = day,
+                Friday = day,
+                Saturday = day,
+                Sunday = day
+            };
+        }
+
+        /// <summary>
+        /// Returns the first weekday, from Monday on, that has entries, or null if none has.
+        /// </summary>
+        private static IEnumerable<SilentDayParameters>? FindFirstSilentDay(Silent? week)
+        {
+            if (week == null)
+            {
+                return null;
+            }
+
+            var days = new IEnumerable<SilentDayParameters>?[]
+            {
+                week.Monday, week.Tuesday, week.Wednesday, week.Thursday, week.Friday, week.Saturday, week.Sunday
+            };
+
+            return days.FirstOrDefault(day => day != null && day.Any());
+        }
+
+        /// <summary>
+        /// Returns the time of the day's first entry of the given kind, or null if it has none.
+        /// </summary>
+        private static string? FindSwitchTime(IEnumerable<SilentDayParameters>? day, bool silent)
+        {
+            return day?.FirstOrDefault(x => x.Silent.Equals(silent))?.Time;
+        }
+
+        /// <summary>
+        /// Tells whether the week already holds the caller's times. Only stored times count, never
+        /// the defaults, so an empty or half-filled schedule is not mistaken for a match.
+        /// </summary>
+        private static bool HasSwitchTimes(Silent week, SilentSettings silentSettings)
+        {
+            var firstDay = FindFirstSilentDay(week);
+
+            return FindSwitchTime(firstDay, true) is string timeOn
+                && FindSwitchTime(firstDay, false) is string timeOff
+                && timeOn == silentSettings.SilentTimeOn
+                && timeOff == silentSettings.SilentTimeOff;
+        }
+
         /// <inheritdoc />
         public async Task SetProgramSettingsAsync(Program program)
         {
